Folder trees order sibling folders with a plain culture string comparison, so numbered folders come out in an unnatural order: "Project 10" lands between "Project 1" and "Project 2", and "Q12" sits before "Q3". Outlook users often number folders by year, quarter or sequence, so this makes longer lists hard to scan. Sorted insertion into the tree should use natural order, where digit runs compare by value and the surrounding text compares as before, ignoring case and accents at first. The same order should be available for bulk sorting, so that trees built in bulk agree with trees built one node at a time.

AddSorted keeps a TreeNodeCollection ordered while nodes are added one at a time. It takes two fast paths: it appends when the new text compares greater than or equal to the last node, and it inserts at index 0 when the text compares less than or equal to the first node. Otherwise it runs a binary search between INodeFirst and INodeLast and inserts at INodeLast. All three decisions use String.Compare( a, b ), which is a culture-sensitive comparison of the whole string, character by character. Digits have no numeric meaning in that comparison, so any name with a number in it sorts by its first differing digit and not by its value.

A concrete case shows the result. The collection holds "Project 1" and "Project 2", and the new node is "Project 10". Compared with the last node, "Project 10" against "Project 2" is negative because '1' sorts before '2', so the append path is skipped. Compared with the first node, "Project 10" against "Project 1" is positive because the longer string wins. The binary search starts with INodeFirst 0 and INodeLast 1, the loop never runs because the gap is not greater than 1, and the node goes in at index 1. The order is 1, 10, 2. With the natural comparison, "Project 10" against "Project 2" compares the equal text runs "Project " and then the digit runs "10" and "2" by value. That result is positive, so the node is appended and the order becomes 1, 2, 10.

I plan to add a public CompareFolderNames( string, string ) that returns less than zero, zero or greater than zero in the same way as String.Compare. AddSorted will call it in all three places where it now calls String.Compare. The binary search invariant still reads the same under the new order: Nodes[First] is less than or equal to the new text, which is less than Nodes[Last]. So the loop, the insert at INodeLast and the worked A,C,E example stay correct. Only the comparison function changes, and AddSorted's header comment will say natural order instead of alphabetical order.

The comparison walks both names in runs. A run is either a maximal stretch of the ASCII digits 0 to 9 or a maximal stretch of everything else. When both current runs are digit runs, they are compared by value. When either run is text, they are compared with CompareInfo.Compare on the two substrings, using IgnoreCase, IgnoreNonSpace, IgnoreKanaType and IgnoreWidth. That is roughly a comparison of base letters only. I choose that for the first pass deliberately. If the text runs were compared with the full culture rules, a case difference early in a name would decide the order before a numeric difference later in the name, and "abc2" against "ABC10" would be decided by the case of "abc". Whole-string culture comparison today weighs letters and digits before case, and the first pass keeps that behaviour.

When every run matches and one name has runs left over, the shorter name sorts first, so "Folder" comes before "Folder2". When both names run out together and still compare equal, I fall back to exactly today's String.Compare on the two whole names. That fallback gives a strict order between names such as "Reports" and "reports", or "a01" and "a1", which differ only in case or leading zeros. CompareFolderNames returns zero only when String.Compare would also return zero. That matters because the binary search and the fast paths treat equality as a real decision.

I compare digit runs without parsing them. Skipping leading zeros while keeping at least one digit, a run with more significant digits is larger. Equal lengths are then decided digit by digit with ordinal character comparison. This handles runs of any length, so a name with a 20-digit number cannot overflow the way an int or long parse would. I restrict digit runs to '0' through '9' and do not use char.IsDigit. char.IsDigit also accepts digits from other scripts, and those cannot be compared by character code as values. Such characters fall into text runs and are compared by the culture, as they are today.

Text against digits stays culture-ordered. For "2023" against "Archive", the first runs are a digit run and a text run, so they go to the culture comparison, which puts digits before letters, just as the current code does. Names without any digits reduce to a base-letter culture comparison with the old String.Compare as tie-break. For ordinary folder names that gives the same order as today.

A null name goes straight to String.Compare, which already orders null first. TreeNode.Text probably never returns null, but the method is public and should not throw on input that String.Compare accepts.

Ordering nodes one at a time is only half of the job. The tree-building code calls AddSorted only when Sorting is AddFolderToTreeSort.Sorted and not BManyChildren, so the bulk case probably appends and orders the nodes some other way. If that other way still uses the default string order, later AddSorted calls would binary-search a collection that is not in the order they assume. They would not fail, but they would place nodes oddly. I therefore add SortNodes( TreeNodeCollection, bool ). It checks in one linear pass whether the collection is already in order and returns early if it is. Otherwise it reorders the collection with LINQ's OrderBy, which is a stable sort, so equal texts keep their relative order. It then clears the collection and adds the nodes back with AddRange, after optionally recursing into every level below first. Whether the bulk path should call it, or should use the comparer as a TreeViewNodeSorter instead, still has to be checked where that path lives. It is meant for use while a tree is being built.

For those two uses I add a nested NodeTextComparer. It implements IComparer<string>, which is what OrderBy needs, and explicitly implements the non-generic System.Collections.IComparer over TreeNodes, which is what a TreeView's TreeViewNodeSorter expects. Both delegate to CompareFolderNames, so there is one definition of the order. The explicit implementation falls back to string casts when it is not handed TreeNodes.

I considered parsing the trailing number the way FolderNameMatch does with int.TryParse. That only handles a suffix, it overflows on long runs, and it accepts leading signs and whitespace, which is the wrong notion of a number for ordering. A run-by-run walk covers numbers anywhere in the name, such as "2023 Q4 Reports" or "Q4-2023". I also considered comparing the text runs with full culture sensitivity and no second pass. As described above, that lets case outrank digits and breaks the "abc2" and "ABC10" ordering that the whole-string comparison gives today.

The change needs System.Globalization for CompareInfo, CultureInfo and CompareOptions, so I add that using directive. The rest uses what the file already imports: System.Linq for Cast, OrderBy and ToArray, and System.Windows.Forms for the tree types. Callers of AddSorted keep their signature. Their visible difference is the intended one: numbered siblings now appear by value. CopyNodes keeps the source order, so copied trees in the dialogs show the same natural order as the source.

Tests should pin down the following. "Folder2" sorts before "Folder10". "Project 10" appended to "Project 1" and "Project 2" ends up last. "x99999999999999999999" sorts before "x100000000000000000000" without an exception. "a01" and "a1" compare nonzero and antisymmetric, as do "Reports" and "reports". "Folder" sorts before "Folder2". "2023" sorts before "Archive". AddSorted into "Q1", "Q2" and "Q10" places "Q3" between "Q2" and "Q10". SortNodes leaves an already-ordered collection untouched, keeps equal texts in their original relative order, and sorts nested levels when asked to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
 
@@ -139,15 +140,104 @@
 		}
 
 
-		///	Adds a node in alphabetical order of its text.  Simply appending and re-sorting would be
+		///	Options for the first pass over the text runs of two names: roughly base letters only, so that case
+		///	and accents do not outrank a numeric difference further along the name.
+		private const CompareOptions MCmpoptTextRuns = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		///	Compares two folder names in natural order: runs of the digits 0-9 compare by their numeric
+		///	value, so "Folder2" sorts before "Folder10", while the text between them compares as the current
+		///	culture does, ignoring case and accents.  A name whose runs all match the start of the other name
+		///	sorts first ("Folder" before "Folder2").  Names still equal after that pass are ordered by a plain
+		///	String.Compare, so case and leading zeros ("a01" against "a1") decide last and zero is returned
+		///	only when String.Compare returns zero.
+		///	Returns less than zero, zero or greater than zero like String.Compare.
+		public static int CompareFolderNames( string StrName1, string StrName2 )
+		{
+			if ( StrName1 == null || StrName2 == null )
+				return String.Compare( StrName1, StrName2 );
+
+			CompareInfo	Cmpinfo = CultureInfo.CurrentCulture.CompareInfo;
+			int IChar1 = 0;
+			int IChar2 = 0;
+
+			while ( IChar1 < StrName1.Length && IChar2 < StrName2.Length )
+			{
+				bool	BDigits1 = IsAsciiDigit( StrName1[ IChar1 ] );
+				bool	BDigits2 = IsAsciiDigit( StrName2[ IChar2 ] );
+				int IRunEnd1 = RunEnd( StrName1, IChar1, BDigits1 );
+				int IRunEnd2 = RunEnd( StrName2, IChar2, BDigits2 );
+				int NCmp;
+
+				if ( BDigits1 && BDigits2 )
+					NCmp = CompareDigitRuns( StrName1, IChar1, IRunEnd1, StrName2, IChar2, IRunEnd2 );
+				else
+					NCmp = Cmpinfo.Compare( StrName1, IChar1, IRunEnd1 - IChar1, StrName2, IChar2, IRunEnd2 - IChar2, MCmpoptTextRuns );
+
+				if ( NCmp != 0 )
+					return NCmp;
+
+				IChar1 = IRunEnd1;
+				IChar2 = IRunEnd2;
+			}
+
+			///	All runs compared so far are equal; the name with runs left over sorts last
+			bool	BLeft1 = IChar1 < StrName1.Length;
+			bool	BLeft2 = IChar2 < StrName2.Length;
+			if ( BLeft1 != BLeft2 )
+				return BLeft1 ? 1 : -1;
+
+			///	Equal in the first pass: fall back to the full culture comparison as a tie-break
+			return String.Compare( StrName1, StrName2 );
+		}
+
+		///	Only ASCII digits form numeric runs; digits of other scripts stay in text runs for the culture to order.
+		private static bool IsAsciiDigit( char Ch )
+		{
+			return Ch >= '0' && Ch <= '9';
+		}
+
+		///	Returns the index just past the run starting at IStart, a run being all ASCII digits
+		///	(BDigits true) or all other characters (BDigits false).
+		private static int RunEnd( string Str, int IStart, bool BDigits )
+		{
+			int IEnd = IStart + 1;
+			while ( IEnd < Str.Length && IsAsciiDigit( Str[ IEnd ] ) == BDigits )
+				IEnd++;
+			return IEnd;
+		}
+
+		///	Compares two runs of ASCII digits by numeric value without parsing them, so runs of any length work.
+		///	Leading zeros are skipped here, keeping at least one digit; "007" and "7" compare equal.
+		private static int CompareDigitRuns( string Str1, int IStart1, int IEnd1, string Str2, int IStart2, int IEnd2 )
+		{
+			while ( IStart1 < IEnd1 - 1 && Str1[ IStart1 ] == '0' )
+				IStart1++;
+			while ( IStart2 < IEnd2 - 1 && Str2[ IStart2 ] == '0' )
+				IStart2++;
+
+			///	More significant digits means a larger number
+			int NLenDiff = ( IEnd1 - IStart1 ) - ( IEnd2 - IStart2 );
+			if ( NLenDiff != 0 )
+				return NLenDiff < 0 ? -1 : 1;
+
+			///	Same length: the first differing digit decides
+			for ( ; IStart1 < IEnd1 ; IStart1++, IStart2++ )
+			{
+				if ( Str1[ IStart1 ] != Str2[ IStart2 ] )
+					return Str1[ IStart1 ] < Str2[ IStart2 ] ? -1 : 1;
+			}
+			return 0;
+		}
+
+		///	Adds a node in natural order of its text (see CompareFolderNames).  Simply appending and re-sorting would be
 		///	an O(n^2) algorithm for larger numbers of nodes such as numbers of Outlook folders.
 		///	This function is O(1) if the nodes being added are already sorted.  Otherwise binary search cost is O(ln n)
 		///	per search, or O(n ln n) for all nodes to add.
 		public static void AddSorted( TreeNodeCollection Nodes, TreeNode TreenodeT )
 		{
-			if ( Nodes.Count == 0 || String.Compare( TreenodeT.Text, Nodes[ Nodes.Count - 1].Text) >= 0 )
+			if ( Nodes.Count == 0 || CompareFolderNames( TreenodeT.Text, Nodes[ Nodes.Count - 1].Text) >= 0 )
 				Nodes.Add( TreenodeT );
-			else if ( String.Compare( TreenodeT.Text, Nodes[ 0 ].Text ) <= 0 )
+			else if ( CompareFolderNames( TreenodeT.Text, Nodes[ 0 ].Text ) <= 0 )
 				Nodes.Insert( 0, TreenodeT );
 			else
 			{
@@ -162,7 +252,7 @@
 					int INodeMid = ( INodeFirst + INodeLast ) / 2;		///	Try in the middle next
 					string	StrTreenodeMid = Nodes[ INodeMid ].Text;
 					
-					if ( String.Compare( TreenodeT.Text, StrTreenodeMid ) < 0 )
+					if ( CompareFolderNames( TreenodeT.Text, StrTreenodeMid ) < 0 )
 						INodeLast = INodeMid;
 					else
 						INodeFirst = INodeMid;
@@ -170,6 +260,28 @@
 
 				Nodes.Insert( INodeLast, TreenodeT );
 			}
+		}
+
+		///	Puts the nodes of a collection into the order AddSorted keeps, and every level below as well if
+		///	BRecursive.  Use this after adding many nodes unsorted, while a tree is being built, so that later
+		///	AddSorted calls find the order they expect.  Nodes with equal texts keep their relative order.
+		///	A collection already in order is left untouched.
+		public static void SortNodes( TreeNodeCollection Nodes, bool BRecursive )
+		{
+			if ( BRecursive )
+				foreach ( TreeNode NodeSub in Nodes )
+					SortNodes( NodeSub.Nodes, true );
+
+			bool	BInOrder = true;
+			for ( int INode = 1 ; INode < Nodes.Count && BInOrder ; INode++ )
+				BInOrder = CompareFolderNames( Nodes[ INode - 1 ].Text, Nodes[ INode ].Text ) <= 0;
+			if ( BInOrder )
+				return;
+
+			///	OrderBy is a stable sort, so equal texts keep their relative order
+			TreeNode[]	RgnodeSorted = Nodes.Cast<TreeNode>().OrderBy( NodeT => NodeT.Text, new NodeTextComparer() ).ToArray();
+			Nodes.Clear();
+			Nodes.AddRange( RgnodeSorted );
 		}
 
 		///	Copy node and children to given location, optionally rebuild list of checked nodes
@@ -349,5 +461,24 @@
 			FormatMeasure.Dispose();
 			return NWidth;
 		}
+
+		///	Natural folder-name order (see CompareFolderNames) as a comparer: compares strings directly, or
+		///	TreeNodes by their Text, so it serves both LINQ ordering and a TreeView's TreeViewNodeSorter.
+		public class NodeTextComparer : IComparer<string>, System.Collections.IComparer
+		{
+			public int Compare( string StrName1, string StrName2 )
+			{
+				return CompareFolderNames( StrName1, StrName2 );
+			}
+
+			int System.Collections.IComparer.Compare( object Obj1, object Obj2 )
+			{
+				TreeNode	Node1 = Obj1 as TreeNode;
+				TreeNode	Node2 = Obj2 as TreeNode;
+				if ( Node1 != null && Node2 != null )
+					return CompareFolderNames( Node1.Text, Node2.Text );
+				return CompareFolderNames( Obj1 as string, Obj2 as string );
+			}
+		}
 	}
 }
